The horizon dropdown in the toolbar is sorted as text, so station 10 comes before station 9, and 100 and 250 come before 50. On an axis with many stations, this makes the right entry hard to find.

Please list the entries by ascending station number, whether a station or a horizon is selected in the tree. Entries with the same number should keep their text order. The blank entry for a station without horizons must stay on top, and entries without a readable number should go to the end. The entry texts themselves must not change.

Both selection methods end their list building with a plain `Sort()` on an `ArrayList` of strings: `tmpNameList` in one, `horListe` in the other. Without a comparer, that call orders the entries as text. Each entry starts with a station number, usually followed by ' --- ' and a name, so the user sees an order that depends on the leading digits instead of the position along the axis. The comment above the first sort already admits this, with '10 --- A' coming before '9 --- B'.

Take three entries, '50 --- C', '100 --- A' and '250 --- B'. The present sort gives 100, 250, 50, because '1' sorts before '2' and '2' before '5'. Comparing the numbers gives 50, 100, 250. For the pair in the comment, the present result is 10 then 9, and the wanted result is 9 then 10. Nothing is wrong with the entries themselves; only their order misleads.

The number is already available at this point. The duplicate check in each method cuts the entry at ' --- ', falls back to the whole entry when there is no separator, and parses the result with `double.Parse`. So the code already treats the leading part as a number when deciding whether a horizon is in the list, and then ignores that when ordering it. I want the ordering to use the same reading of an entry as the duplicate check.

The cutting is written out twice, once per method, and the ordering would need it a third time. I therefore move it into `getStationPartOfEntry` and let both checks call it. It searches for the same separator from the same start index and returns the same substring, or the whole entry if the separator is absent. `_horstat` thus holds the same value as before, and the comparison that follows it is untouched, including its behaviour on text that does not parse.

For the order itself I pass an `IComparer` to `ArrayList.Sort`. The alternative is to sort the data rows before the strings are built, but the list is made up of station entries plus horizon entries that are appended when no equal number is found. Sorting one source would leave the appended entries out of place. Padding the numbers with zeros would make text sorting work, but it would change what the user reads, and any code that matches entry texts would probably break. A comparer changes the order and nothing else.

The comparer must not throw. A station without horizons never enters the duplicate check, since that runs once per horizon row, so an entry with an unreadable number can reach the sort today without any error. With `double.Parse` in the comparer, such an entry would start to fail, and `ArrayList.Sort` would wrap the failure in an `InvalidOperationException`. I use `double.TryParse` instead. Its short overload reads text with the current culture and the same default styles as `double.Parse`, so both places agree on what counts as a number.

That leaves the question of where the entries without a number go. I give each entry a rank first: the empty string is 0, an entry with a readable number is 1, anything else is 2. Ranks are compared before numbers, so the blank entry that `horListe` receives when `dt` has no rows stays at index 0. An entry such as ' --- X', whose station part is empty, goes to the end. Under text sorting its place depends on how the culture weighs the leading space, so this is a small visible change, and I think a list of stations is better off starting with real stations.

Equal numbers need a fixed rule as well, because `ArrayList.Sort` is not stable. Two stations can share a number and differ only in name, for example '50 --- A' and '50 --- B'. When the numbers are equal I fall back to `string.Compare` on the whole entries, which uses the current culture as the default string comparison does. Those two keep the order they have now. The same fallback orders the entries without a number among themselves, since their station value is always 0.

Negative numbers need no special handling. '-20 --- D' parses to -20 and comes before '0 --- E'. The order is consistent across ranks, numbers and texts, which the sort algorithm requires; `double.CompareTo` even gives NaN a fixed place, should such a text ever parse.

What I still have to check is the code that reacts to the combobox selection. Binding a new list probably selects its first entry, and that entry can now be a different one: in my example 50 instead of 100. If a handler works with the entry text, it is unaffected; if it uses the index against some other list, that would already be fragile, because the text order does not follow the order in which rows are read either. I expect the former.

The signatures of `horizonSelected` and `stationSelected` stay as they are, so the macro recorder range and the print list, which call them directly, still compile and pass the same arguments. They too get the numeric order whenever the list is rebuilt. I also need to mend the comments: the one describing text sorting is no longer true, and the one about the blank entry should name the comparer as the reason that it stays first. The summary at the top of the file gets the ordering as well, as it describes how both methods build the list.

A test can exercise the comparer most simply by sorting an `ArrayList` in the same way. It should pin down that 9 precedes 10, that 50, 100, 250 come out in that order, that an empty string stays first even with a negative station present, that ' --- X' ends up last without an exception, and that '50 --- A' precedes '50 --- B'. One case with a decimal comma under a German culture and one with a decimal point under an English culture would confirm that the numbers are read as the duplicate check reads them.

@@ -3,7 +3,8 @@
  * horizon combobox, point grid and graphic to match. The tree runs from axis to SURFACE group to
  * station to horizon. horizonSelected and stationSelected share form state: the actSelectedAxis,
  * Station and Horizon fields, horizontIDList and selStatCounter. Both build the horizon combobox
- * list from every CPROFILE station entry plus the HORIZONT rows of the chosen station.
+ * list from every CPROFILE station entry plus the HORIZONT rows of the chosen station, ordered by
+ * station number.
  * horizonSelected rebuilds that list only when the station changes, then binds the horizon's DOC
  * rows to dgPoints and draws them; stationSelected always rebuilds, then draws either the
  * calculated surfaces or the station graphic. selectStationInTree moves the tree selection to a
@@ -187,16 +188,7 @@
                         bool found = false;
                         for (int n = 0; n < tmpNameList.Count; n++)
                         {
-                            string _horstat = "";
-                            int i2 = tmpNameList[n].ToString().IndexOf(" --- ", 0);
-                            if (i2 != -1)
-                            {
-                                _horstat = tmpNameList[n].ToString().Substring(0, i2);
-                            }
-                            else
-                            {
-                                _horstat = tmpNameList[n].ToString();
-                            }
+                            string _horstat = getStationPartOfEntry(tmpNameList[n].ToString());
                             if (double.Parse(hor_id) == double.Parse(_horstat))
                             {
                                 found = true;
@@ -210,9 +202,9 @@
                             tmpNameList.Add(hor_id + horName);
                         }
                     }
-                    // ArrayList.Sort compares the entries as text, not as numbers, so '10 --- A'
-                    // sorts before '9 --- B'.
-                    tmpNameList.Sort();
+                    // The entries are ordered by station number, so '9 --- B' comes before
+                    // '10 --- A'.
+                    tmpNameList.Sort(new HorizonEntryComparer());
                     // The dropdown is widened to fit the longest entry before the list is bound.
                     measureComboboxDropDownWidth(cbToolbarHorizon.ComboBox, tmpNameList, "", true);
 
@@ -509,16 +501,7 @@
 
                 for (int zz = 0; zz < horListe.Count; zz++)
                 {
-                    string _horstat = "";
-                    int i2 = horListe[zz].ToString().IndexOf(" --- ", 0);
-                    if (i2 != -1)
-                    {
-                        _horstat = horListe[zz].ToString().Substring(0, i2);
-                    }
-                    else
-                    {
-                        _horstat = horListe[zz].ToString();
-                    }
+                    string _horstat = getStationPartOfEntry(horListe[zz].ToString());
                     if (double.Parse(hor_id) == double.Parse(_horstat))
                     {
                         found = true;
@@ -534,14 +517,14 @@
             }
 
             // When the station has no horizons, an empty entry is inserted. After sorting it stays
-            // first, because the empty string sorts before any other text.
+            // first, because HorizonEntryComparer puts the empty string before all other entries.
             if (dt.Rows.Count == 0)
             {
                 //empty
                 horListe.Insert(0, "");
             }
 
-            horListe.Sort();
+            horListe.Sort(new HorizonEntryComparer());
 
 
             // The width is measured here directly, in Tahoma 8.25 through comboboxGraphics, and
@@ -603,6 +586,56 @@
                     getPosSurfacesStation(actSelectedStationID);
                     drawGraphics("", false, new object[0]);
                 }
+            }
+        }
+
+        // Returns the text before ' --- ' in a horizon combobox entry, or the whole entry when it
+        // has no separator.
+        private static string getStationPartOfEntry(string entry)
+        {
+            int idx = entry.IndexOf(" --- ", 0);
+            if (idx != -1)
+            {
+                return entry.Substring(0, idx);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Orders horizon combobox entries by station number, read in the current culture. The
+        /// empty entry comes first, entries without a readable number come last, and entries with
+        /// equal numbers are ordered as text.
+        /// </summary>
+        private class HorizonEntryComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string entryX = x.ToString();
+                string entryY = y.ToString();
+                double stationX;
+                double stationY;
+
+                int result = getRank(entryX, out stationX).CompareTo(getRank(entryY, out stationY));
+                if (result == 0)
+                {
+                    result = stationX.CompareTo(stationY);
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(entryX, entryY);
+                }
+                return result;
+            }
+
+            // 0 = empty entry, 1 = entry with station number, 2 = entry without readable number
+            private static int getRank(string entry, out double station)
+            {
+                station = 0;
+                if (entry == "")
+                {
+                    return 0;
+                }
+                return double.TryParse(getStationPartOfEntry(entry), out station) ? 1 : 2;
             }
         }
 
